The end-of-battle scoreboard lists every player by kills and highlights the local avatar's row. It never tells the local player where they finished. In a long list they have to find their own row and count the rows above it. When players tie on kills, their row position only reflects list order, not a real place.

The dialog should be able to show a short line such as "Place 2 of 5" for the local player. Tied players should share a place. The wording should be adjustable for each dialog prefab. Prefabs that don't want the line should look and behave exactly as they do now.

Today Init keeps the player list and reads the local avatar's id from Game.Instance.NetGame.Avatar.Id. It then instantiates one TeamListElement per player in the order given by OrderBy(k => 1000000 - k.Kills). Each element gets a flag telling it whether it is the local avatar. That flag is the only personal information the dialog gives. Nothing in the dialog states a placement. The iWinnerTeam argument is not used either, but the list carries no team data I can rely on here, so I leave that alone and focus on the local player's standing.

I want the dialog to compute the local player's place and write it into an optional label. The dialog already imports UnityEngine.UI for its Button, so a public Text field fits the existing pattern of inspector-wired members like m_exit and m_blueTeamList. Next to it I add a public format string, defaulting to "Place {0} of {1}". Designers can then reword or translate it per prefab without code. Here {0} is the place and {1} the number of players.

The obvious shortcut is to take the loop index from the sorted enumeration. The sort comment explains that OrderBy is stable, so ties keep list order. That makes the row index a poor placement. Take three players: A with 12 kills, then B with 5, then the local player C with 5. The rows come out A, B, C, so the index would say C is third, even though C scored exactly as well as B. I use competition ranking instead. The place is one plus the number of players with strictly more kills than the local avatar. For that input it is 1 + 1 = 2, and the label reads "Place 2 of 3". B would also be second. A local player with 12 kills in the same list gets 1 + 0 = 1. This result does not depend on list order at all, which is what a placement should mean.

To find the local player I use List.FindIndex with the same comparison the loop already uses, AvatarId against playerId. FindIndex returns -1 when there is no match. That works whether PlayerInfo is a class or a struct, so I avoid a null test that might not compile for a value type. I read the local kills into a var so the comparison uses whatever numeric type Kills has. The existing expression 1000000 - k.Kills shows it is numeric.

There are two edge cases. First, the label may be unassigned. Existing prefabs, and the dialog the battle tests pick up from the scene, probably have no such label. In that case the new code returns at once and nothing changes: the same children in the same order, and the exit button wired the same way. Second, the local avatar may be missing from the list, for example if the battle UI ever passes a list without the local player. Then there is no honest place to show, so the label is hidden rather than left with stale prefab text. When a place is shown, the label is also activated, in case the prefab ships it hidden.

I keep the placement logic in its own small method called once at the end of the construction loop, before the exit listener is added. Init stays readable and the method is easy to reason about in isolation. It takes the list and the player id as arguments rather than reading m_arInfo. That keeps it independent of when the field is assigned, although Init sets the field first anyway.

The class header comment describes what Init builds. It should mention the optional placement line so the summary stays accurate. The comment on the sort stays true, because the row order is unchanged. Nothing in OnExit, the ad handling or the scene load is touched.

Callers do not change. BattleUi still calls Init with the winner team and the info list, and the signature is the same. The tests still see two children under m_blueTeamList, in the same order, and can invoke m_exit as before. The only new public surface is the two inspector fields, and the format string has a sensible default.

A test should pin down the tie behaviour with a populated label. Use two players with equal kills, one of them local and listed second, and check that the label reads "Place 1 of 2" rather than "Place 2 of 2". A second case should check that a local player outscored by one opponent in a list of three gets "Place 2 of 3". A third should check that a list without the local avatar leaves the label inactive. A check that an unassigned label causes no exception would also guard the existing prefabs.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-battle scoreboard. Init adds one TeamListElement per player, ordered by kills
- * with the local avatar highlighted, and wires the exit button. Exiting may show an interstitial
+ * with the local avatar highlighted, optionally shows the local player's place on m_placeLabel
+ * (tied kills share a place), and wires the exit button. Exiting may show an interstitial
  * ad for non-VIP accounts, then ends the game and loads the character selection scene.
  */
 using Core;
@@ -21,6 +22,16 @@
         public TeamListElement m_teamListElementPref;
         public Button m_exit;
 
+        /// <summary>
+        /// Optional label telling the local player where he finished. Left unassigned, no place is shown.
+        /// </summary>
+        public Text m_placeLabel;
+
+        /// <summary>
+        /// Format for m_placeLabel: {0} is the local player's place, {1} the number of players.
+        /// </summary>
+        public string m_placeFormat = "Place {0} of {1}";
+
         List<PlayerInfo> m_arInfo;
 
         public void Init(int iWinnerTeam, List<PlayerInfo> info)
@@ -37,7 +48,31 @@
                 elem.Init(avatar, playerId == avatar.AvatarId);
             }
 
+            ShowPlace(info, playerId);
+
             m_exit.onClick.AddListener(OnExit);
+        }
+
+        void ShowPlace(List<PlayerInfo> info, string playerId)
+        {
+            if (m_placeLabel == null)
+                return;
+
+            int myIndex = info.FindIndex(p => p.AvatarId == playerId);
+            if (myIndex < 0)
+            {
+                // The local avatar is not in the list, so there is no place to report.
+                m_placeLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            // Players with equal kills share a place, so the place is one more than the
+            // number of players with strictly more kills, whatever the row order is.
+            var myKills = info[myIndex].Kills;
+            int place = 1 + info.Count(p => p.Kills > myKills);
+
+            m_placeLabel.text = string.Format(m_placeFormat, place, info.Count);
+            m_placeLabel.gameObject.SetActive(true);
         }
 
         void Start()
